Malformed messages are handled badly by the MCP server. A line that is not JSON gets no answer, so the client waits on a request that will never finish. One bad element in a batch loses the answers to all the others. Bad or missing params are reported as an internal server error, and tool arguments of the wrong shape are silently dropped, so the tool runs without them. Clients should get the JSON-RPC error that fits: parse error, invalid request (empty batches included) or invalid params. Messages without an id stay unanswered, and well-formed requests keep their present answers.

The server reads one message per line and owes one answer per request. For well-formed input that holds, but Handle starts with a bare JsonDocument.Parse, and whatever that throws goes straight out of the method. The loop in Main catches it, writes a note to stderr and sets the response to null. The client's request was garbled on the way, and from its side the server has simply gone quiet.

JSON-RPC has an answer for this: code -32700 with a null id, since no id can be read from text that does not parse. So Handle itself should catch the JsonException and return that error. I keep a note on stderr as well, because whoever runs the server still wants to see that garbage arrived. The catch in Main stays as a last resort for anything unforeseen, but its comment gives invalid JSON as the example, which stops being true and has to change.

The batch branch has a worse version of the same problem. It feeds each element's raw text back into Handle and collects the results, so an exception from any element abandons the whole enumeration. Take a batch holding the number 1 and then a request with id 7 and method "foo". Today the first element reaches TryGetProperty on a number, which throws InvalidOperationException, and the request with id 7 is never answered although nothing is wrong with its form.

With the new behaviour that batch gives an array of two errors. The first has id null, code -32600 and the message "Invalid request: a message must be a JSON object". The second has id 7, code -32601 and "Method not found: foo", exactly what the same request gets when sent alone. Each element is judged separately, which is the point of a batch.

To get there I split the method in three. Handle keeps its public signature and only parses. Dispatch decides between a batch and a single message, and HandleMessage answers one message. Working on JsonElement below Handle also means batch elements no longer go back to text only to be parsed again. I could wrap a try around each recursive Handle call instead, but that catch would not know whether the fault was the client's or the server's, and the checks belong where the message is read.

Dispatch calls itself for each element, so a batch nested in a batch behaves as it does now and yields a nested array. The specification does not encourage that, but it is harmless and nothing here calls for a change. An empty batch is different: today it produces nothing, while JSON-RPC calls it an invalid request answered by a single error object. A batch made only of notifications still yields null.

Inside HandleMessage the order of the checks matters. The id is looked up before the method, so a message without an id is never answered, even if its method is a number. Today such a message throws, because GetString runs first. One could argue for an invalid-request error with a null id there, but a sender that leaves out the id is not waiting for anything, and silence is the rule this code already follows for notifications.

A message with an id but no method currently falls to the default case and gets "Method not found: " with nothing after the colon. That is misleading, since no method was asked for. It becomes -32600, and the same goes for a method that is not a string. I also move the actual GetString call inside the try block. A JSON string can hold a lone surrogate escape that parses but cannot be turned into text, and such a method name should not bring down the rest of a batch either.

Params are the next group. A tools/call without params leaves p as an undefined element, GetProperty throws, and the general catch answers -32603 with the runtime's own exception text. That tells the client the server broke, when the client left something out. With the new check the same message gets -32602 and `Invalid params: "params" must be an object`. If params is there but lacks the name, the text says that "name" is missing, and a number in its place is told it must be a string.

I put that reading into one small helper, TextParam, which throws a private exception type that HandleMessage turns into -32602. Returning error strings from each case would also work, but CallTool and two of the switch cases need the same three checks, and the method already relies on a catch at the end. A separate type matters because catching InvalidOperationException or KeyNotFoundException there would also catch genuine failures inside the server and blame the client for them. Those still get -32603. For initialize, an absent protocolVersion keeps the default "2025-06-18", and only one that is present but not text is refused.

For prompts/get, the name can be text and still match no role. The tool path already treats an ArgumentException from Playbook.Get as a message for the model, so that is how it probably reports an unknown role. I catch that type right at the call and answer -32602 with the same message as before. A null name changes as well: prompts/get turned it into an empty string and tools/call let it through to the tool lookup, and now both refuse it as invalid params.

The arguments case is the one I care about most, because it fails without any sign. A client that encodes its arguments twice sends a string where an object belongs. Today the condition in CallTool is false for a string, so req.Args stays empty and the request carries on as if nothing had been passed. The model then reads a result for a question it did not ask. Refusing with -32602 is better. Absent and null arguments still mean none, and I let an empty array through too, since some languages write an empty map that way and ignoring it loses nothing.

Error has to be able to write a null id. Passing a default JsonElement and testing for the undefined kind is enough, because WriteTo throws on such an element. A real id is still copied back as received. Naming the five codes as constants beside Error removes the loose numbers now that there are more of them. On the HTTP side, Handle is called as well and exceptions are noted with an "http: " prefix, so a malformed body probably ends there today. It will now come back as an ordinary answer string, and it still has to be checked that the status sent with it is sensible.

Tests can call Handle directly, since it takes a string and returns one. They should pin down the -32700 answer with a null id for broken text, the two-element batch above, the empty batch, and null for a message without an id even when its method is malformed. For params, a tools/call with no params, with a numeric name and with string arguments should each give -32602, with no request leaving for the add-in. A request for an unknown method should still give -32601 with the same text as today.

@@ -1,9 +1,10 @@
 /*
  * Runs the MCP server. Main picks a mode from its arguments: self-test, version, HTTP, or
  * setup/config. With none of these it reads JSON-RPC messages from stdin one line at a time and
- * writes each answer as one line to stdout. Handle parses a message, splits batches, and answers
- * initialize, ping, tools/list, prompts/list, prompts/get and tools/call, returning null for
- * notifications. CallTool turns the MCP arguments into a PipeRequest and answers "playbook"
+ * writes each answer as one line to stdout. Handle parses a message, Dispatch splits batches, and
+ * HandleMessage answers initialize, ping, tools/list, prompts/list, prompts/get and tools/call,
+ * returning null for notifications. Malformed input is answered with the JSON-RPC error that names
+ * the fault. CallTool turns the MCP arguments into a PipeRequest and answers "playbook"
  * locally. It asks Remote.AllowPicture before relaying any other tool through Bridge.Call. Every
  * answer is built by Result, Error or ToolResult on top of Write, and diagnostics go to stderr
  * through Note so stdout carries only protocol messages.
@@ -71,8 +72,8 @@
             {
                 if (line.Trim().Length == 0) continue;
                 string response;
-                // An exception that escapes Handle, for example invalid JSON thrown by
-                // JsonDocument.Parse, is logged and no answer is written; the next line is still
+                // Handle answers malformed input itself, invalid JSON included. Anything that
+                // still escapes it is logged and no answer is written; the next line is still
                 // read.
                 try { response = Handle(line); }
                 catch (Exception e) { Note("error: " + e); response = null; }
@@ -86,41 +87,64 @@
         /// <summary>
         /// A message may be one JSON request (answered as an object) or a batch
         /// (an array of requests, answered with an array of the answers that are
-        /// owed).
+        /// owed). Text that is not JSON is answered with a parse error whose id is
+        /// null, because no id can be read from it.
         /// </summary>
         public static string Handle(string line)
         {
-            using var doc = JsonDocument.Parse(line);
-            var msg = doc.RootElement;
-            if (msg.ValueKind == JsonValueKind.Array)
-            {
-                // Each element is turned back into text and handled recursively, and null answers
-                // are dropped. A batch of one request and one notification therefore yields an
-                // array with one answer.
-                var answers = msg.EnumerateArray().Select(e => Handle(e.GetRawText()))
-                    .Where(a => a != null).ToList();
-                // A batch that owes no answer produces no output at all, not an empty array.
-                return answers.Count == 0 ? null : "[" + string.Join(",", answers) + "]";
-            }
-            // A message with an id but no method reaches the default case and gets "Method not
-            // found".
-            var method = msg.TryGetProperty("method", out var m) ? m.GetString() : null;
-            // Notifications (no id) get no answer.
+            JsonDocument doc;
+            try { doc = JsonDocument.Parse(line); }
+            catch (JsonException e)
+            {
+                Note("parse error: " + e.Message);
+                return Error(default, ParseError, "Parse error: " + e.Message);
+            }
+            using (doc) return Dispatch(doc.RootElement);
+        }
+
+        /// <summary>
+        /// Splits a batch and passes a single message on. Each element of a batch is answered by
+        /// itself, so a malformed one does not cost the others their answers.
+        /// </summary>
+        private static string Dispatch(JsonElement msg)
+        {
+            if (msg.ValueKind != JsonValueKind.Array) return HandleMessage(msg);
+            // JSON-RPC answers an empty batch with one error object, not with an array.
+            if (msg.GetArrayLength() == 0)
+                return Error(default, InvalidRequest, "Invalid request: the batch is empty");
+            // Null answers are dropped. A batch of one request and one notification therefore
+            // yields an array with one answer.
+            var answers = msg.EnumerateArray().Select(Dispatch).Where(a => a != null).ToList();
+            // A batch that owes no answer produces no output at all, not an empty array.
+            return answers.Count == 0 ? null : "[" + string.Join(",", answers) + "]";
+        }
+
+        /// <summary>
+        /// Answers one message, or returns null when it is a notification.
+        /// </summary>
+        private static string HandleMessage(JsonElement msg)
+        {
+            // A bare number, string or null has no id, so the error carries a null one.
+            if (msg.ValueKind != JsonValueKind.Object)
+                return Error(default, InvalidRequest, "Invalid request: a message must be a JSON object");
+            // Notifications (no id) get no answer, even when the rest of the message is malformed.
             if (!msg.TryGetProperty("id", out var id)) return null;
-            // Missing params leave an undefined element. initialize checks ValueKind before
-            // reading it, but GetProperty in prompts/get and tools/call then throws, and the catch
-            // below turns that into a -32603 error.
+            if (!msg.TryGetProperty("method", out var m) || m.ValueKind != JsonValueKind.String)
+                return Error(id, InvalidRequest, "Invalid request: \"method\" must be a string");
+            // Missing params leave an undefined element. initialize accepts that; prompts/get and
+            // tools/call read theirs through TextParam, which reports it as invalid params.
             var p = msg.TryGetProperty("params", out var pr) ? pr : default;
 
             try
             {
+                var method = m.GetString();
                 switch (method)
                 {
                     case "initialize":
                         // The client's protocolVersion is echoed back; only when it is absent is
-                        // the fixed default sent.
-                        var version = p.ValueKind == JsonValueKind.Object && p.TryGetProperty("protocolVersion", out var v)
-                            ? v.GetString() : "2025-06-18";
+                        // the fixed default sent. One that is not a string is refused.
+                        var version = p.ValueKind == JsonValueKind.Object && p.TryGetProperty("protocolVersion", out _)
+                            ? TextParam(p, "protocolVersion") : "2025-06-18";
                         return Result(id, w =>
                         {
                             w.WriteString("protocolVersion", version);
@@ -172,11 +196,13 @@
                             w.WriteEndArray();
                         });
                     case "prompts/get":
-                        var pname = p.GetProperty("name").GetString() ?? "";
+                        var pname = TextParam(p, "name");
                         var role = pname.StartsWith("team-") ? pname.Substring(5) : pname;
-                        // Any exception from here on is answered as a -32603 error, not as a tool
-                        // error.
-                        var body = Playbook.Get(role);
+                        string body;
+                        // The role comes from the client, so an ArgumentException about it is
+                        // answered as invalid params, not as an internal error.
+                        try { body = Playbook.Get(role); }
+                        catch (ArgumentException e) { return Error(id, InvalidParams, e.Message); }
                         return Result(id, w =>
                         {
                             w.WriteString("description", Playbook.Title(role));
@@ -193,25 +219,35 @@
                     case "tools/call":
                         return CallTool(id, p);
                     default:
-                        // -32601 and -32603 are JSON-RPC's codes for "method not found" and
-                        // "internal error".
-                        return Error(id, -32601, "Method not found: " + method);
+                        return Error(id, MethodNotFound, "Method not found: " + method);
                 }
             }
+            // Only faults in what the client sent arrive as InvalidParamsException; any other
+            // exception is the server's own.
+            catch (InvalidParamsException e)
+            {
+                return Error(id, InvalidParams, e.Message);
+            }
             catch (Exception e)
             {
-                return Error(id, -32603, e.Message);
+                return Error(id, InternalError, e.Message);
             }
         }
 
         private static string CallTool(JsonElement id, JsonElement p)
         {
-            // A missing "name" throws here, and Handle answers that with -32603.
-            var name = p.GetProperty("name").GetString();
+            // A "name" that is missing or not a string throws here, and HandleMessage answers that
+            // with -32602.
+            var name = TextParam(p, "name");
             var req = new PipeRequest { Tool = name };
-            // Arguments are flattened to strings through AsText; "arguments" that is not an object
-            // is ignored.
-            if (p.TryGetProperty("arguments", out var args) && args.ValueKind == JsonValueKind.Object)
+            // Absent, null and empty-array "arguments" all mean none. Any other shape than an
+            // object is refused: without its arguments the tool would answer another question.
+            var hasArgs = p.TryGetProperty("arguments", out var args) && args.ValueKind != JsonValueKind.Null
+                && !(args.ValueKind == JsonValueKind.Array && args.GetArrayLength() == 0);
+            if (hasArgs && args.ValueKind != JsonValueKind.Object)
+                throw new InvalidParamsException("Invalid params: \"arguments\" must be an object");
+            // Arguments are flattened to strings through AsText.
+            if (hasArgs)
                 foreach (var prop in args.EnumerateObject())
                     req.Args[prop.Name] = AsText(prop.Value);
             // An unknown tool is answered as a tool result with isError true, not as a JSON-RPC
@@ -305,11 +341,41 @@
             w.WriteEndObject();
         });
 
+        /// <summary>
+        /// Reads a string from a request's params. Missing params, a missing value and a value of
+        /// another kind are the client's faults and are reported as such.
+        /// </summary>
+        private static string TextParam(JsonElement p, string name)
+        {
+            if (p.ValueKind != JsonValueKind.Object)
+                throw new InvalidParamsException("Invalid params: \"params\" must be an object");
+            if (!p.TryGetProperty(name, out var v))
+                throw new InvalidParamsException("Invalid params: \"" + name + "\" is missing");
+            if (v.ValueKind != JsonValueKind.String)
+                throw new InvalidParamsException("Invalid params: \"" + name + "\" must be a string");
+            return v.GetString();
+        }
+
+        /// <summary>Params the client got wrong; HandleMessage answers it with -32602.</summary>
+        private sealed class InvalidParamsException : Exception
+        {
+            public InvalidParamsException(string message) : base(message) { }
+        }
+
+        // The error codes JSON-RPC defines.
+        private const int ParseError = -32700;
+        private const int InvalidRequest = -32600;
+        private const int MethodNotFound = -32601;
+        private const int InvalidParams = -32602;
+        private const int InternalError = -32603;
+
         private static string Error(JsonElement id, int code, string message) => Write(w =>
         {
             w.WriteString("jsonrpc", "2.0");
             w.WritePropertyName("id");
-            id.WriteTo(w);
+            // An undefined id means none could be read; JSON-RPC wants null in its place.
+            if (id.ValueKind == JsonValueKind.Undefined) w.WriteNullValue();
+            else id.WriteTo(w);
             w.WriteStartObject("error");
             w.WriteNumber("code", code);
             w.WriteString("message", message);
